Scene transitions do more work than they need to while the screen is fading. On every frame of a fade that is followed by a fade-in, one enumerator steps another by hand. The cube fade looks its shader property up by name on every frame. Every load request also searches all live objects to find out whether a transition is already running. Please cut this overhead so the fades and the request check stay cheap. Fade lengths, the order of steps, the fade-out callback, silencing and the dropping of overlapping requests must all stay as they are.

The fades are the part of this class that runs every frame, so that is where I look first. FadeOut_LoadScene_FadeIn does not do its own waiting. It creates an enumerator for FadeOut, then one for LoadLevel, then one for FadeIn, and steps each of them in a while loop on MoveNext, yielding the enumerator object itself each time. LoadScene_FadeIn repeats the last two of those loops.

The cost is that every waiting frame resumes two state machines instead of one. The engine resumes the outer coroutine, which makes an interface call into the inner one, which subtracts or adds a small step and yields null. The outer one then hands the enumerator back to the engine, which has to look at what it was given. A full fade-out and fade-in also allocates three nested enumerators besides the coroutine itself. None of this is large, but it buys nothing, and it falls around a level load, when frame time is probably already tight.

FadeOut_LoadScene has a different per-frame cost. It calls SetColor with the string "_TintColor" once before the loop and again on every pass, so the engine has to turn the same name into the same property identifier each time. The name never changes during the fade.

The third cost is per request rather than per frame. IsSceneTransitionInProgress calls FindObjectOfType, which searches the live objects, and LoadScene_Internal asks that question before it does anything else. The answer is something the class already knows, because LoadScene_Internal is where it creates the component.

For the nested enumerators, one alternative is to yield StartCoroutine on each step. That would leave the outer coroutine asleep while the inner one runs, and it keeps the methods separate. But it still allocates an enumerator and a coroutine object per step, and it leaves the two outer methods duplicating the load and fade-in. I prefer to write the steps out in FadeOut_LoadScene_FadeIn and let both fade-in types use it. The fade-out part sits behind a check that _transitionType is FadeOutFadeIn, so the FadeIn type goes straight to the load. The method gets longer, but it reads top to bottom in the order things happen.

The waits have to survive this intact. When an inner enumerator finishes, its final MoveNext returns false without a yield, and the outer loop falls through to the next step in the same frame. Writing the steps one after another gives exactly that, provided every yield return null is kept, including the one at the end of the fade-out and the one right after NoFade_LoadScene. That last one matters most: it gives the load a frame before the code looks at BlockFadeIn and BioCamManager.Instance.

A worked case helps. Take a FadeOutFadeIn request with both rates at 1f, the values that the level loading, save loading and checkpoint code pass, and suppose every realtime delta is 0.25. The present fade-out yields once, then four times in the for loop as counter goes 0, 0.25, 0.5, 0.75, then twice more, which makes seven. The load yields once. The fade-in yields four times as counter falls from 1 to 0. That is twelve waits, and fifteen MoveNext calls on nested enumerators to get through them. With the steps in one coroutine there are the same twelve waits at the same points, and no nested calls at all.

There is one assumption here that I want to be plain about. The hand-driven loop only makes sense if the engine treats a yielded enumerator as a wait for the next frame. Some engine versions instead start a yielded IEnumerator as a nested coroutine, and there the first wait of each step would be swallowed. Yielding null means one frame everywhere, which is the pacing the loops are written for. The engine version in use still has to be checked, but if it is the simple kind the frame pacing is identical.

For the tint I resolve the name once with Shader.PropertyToID at the start of the fade and pass the identifier to SetColor. I keep it as a local in the coroutine rather than a static field, since one lookup per fade is negligible and a local avoids calling into the engine from a static initialiser. With a fade-out rate of 1f and deltas of 0.25, the present code sends the name five times: once at alpha 0, then at 0.25, 0.5, 0.75 and 1. The new code resolves it once and makes the same five SetColor calls with the same colours.

For the running check I keep a static reference to the component that LoadScene_Internal creates and compare it with null. It relies on Unity's overloaded comparison, which the current expression also uses. A component that has been passed to Destroy still compares as non-null until the engine really removes it at the end of the frame, and the search goes on finding it for the same span. After that the reference compares equal to null with no explicit reset, so there is no clean-up path that could be forgotten.

The reference has to be assigned straight after AddComponent, before BeginTransition. The None type loads the level synchronously from BeginTransition, and the level loading code itself requests transitions, so a nested request could probably arrive before LoadScene_Internal returns. Today such a request finds the new object and is dropped. Assigning early keeps that, as it does for a request made from inside _onFadeoutComplete. The one difference would be a SceneLoadTransition placed in a scene by hand, which the search would find and the reference would not. I expect none exists, since the component is useless without the settings that LoadScene_Internal copies in, but it is worth a quick look.

The branches around the fades stay as they are. If the screen is already covered, NeedsToFadeOut is false, so SetSilent is not called and the callback still fires at once. The FadeIn type never reaches that block, and its request passes null as the callback, so nothing is lost. When fade-in is blocked or BioCamManager has an instance, the coroutine calls BlockScreen, waits one frame and destroys its object, as now.

Two comments mention FadeIn as the step that reveals the scene or after which the object is destroyed. Since that step is no longer a method of its own, I reword both to speak of the fade-in in general. The comments that explain the static black fade and the counter move along with the code they describe.

A test should pin down the sequence rather than the speed. With a fixed realtime delta, a FadeOutFadeIn request on an uncovered screen should fire the callback once, after the black screen and before the load, with the wait counts above. On a covered screen the callback should fire without silencing. A second request made during a transition, including one made from the callback, should create no second object, and a request made the frame after the first object is gone should go through. The plain FadeOut should end with the same tint on the material as before.

@@ -26,10 +26,16 @@
 	private const string _titleCardSceneName = "TitleCard";
 
 	/// <summary>
-	/// Shared counter that other code raises to stop FadeIn from revealing the scene; while it has
-	/// requests, the screen is held black instead.
+	/// Shared counter that other code raises to stop the fade-in from revealing the scene; while it
+	/// has requests, the screen is held black instead.
 	/// </summary>
 	private static RequestCounter _blockFadeIn = new RequestCounter();
+
+	/// <summary>
+	/// The transition created most recently. It compares equal to null once Unity has destroyed the
+	/// component, so it never needs to be reset.
+	/// </summary>
+	private static SceneLoadTransition _activeTransition = null;
 
 	private TransitionType _transitionType;
 
@@ -85,9 +91,9 @@
 
 	private static bool IsSceneTransitionInProgress()
 	{
-		// Finds any live SceneLoadTransition, including one kept across a load by
-		// DontDestroyOnLoad.
-		return (UnityEngine.Object)UnityEngine.Object.FindObjectOfType(typeof(SceneLoadTransition)) as SceneLoadTransition != (UnityEngine.Object)null;
+		// Stays true across a load, because DontDestroyOnLoad keeps the component alive, and until
+		// Unity has really destroyed it.
+		return _activeTransition != null;
 	}
 
 	public static void LoadScene_Instant(string intendedLevelNameToLoad)
@@ -123,6 +129,8 @@
 		{
 			GameObject obj = new GameObject("SceneLoadTransition");
 			SceneLoadTransition sceneLoadTransition = obj.AddComponent<SceneLoadTransition>();
+			// Set before BeginTransition, so a request made while it runs is already dropped.
+			_activeTransition = sceneLoadTransition;
 			sceneLoadTransition._intendedLevelNameToLoad = intendedLevelNameToLoad;
 			sceneLoadTransition._transitionType = transitionType;
 			sceneLoadTransition._fadeColor = fadeColor;
@@ -153,7 +161,8 @@
 			NoFade_LoadScene();
 			break;
 		case TransitionType.FadeIn:
-			StartCoroutine(LoadScene_FadeIn());
+			// Shares the coroutine of FadeOutFadeIn, which skips the fade-out for this type.
+			StartCoroutine(FadeOut_LoadScene_FadeIn());
 			break;
 		default:
 			NoFade_LoadScene();
@@ -172,7 +181,7 @@
 	private void OnLevelWasLoaded()
 	{
 		UnityEngine.Debug.Log("[SceneLoadTransition] Completed loading '" + Application.loadedLevelName + "'.", this);
-		// The two fade-in paths destroy the object themselves after FadeIn, so only the other
+		// The two fade-in paths destroy the object themselves after fading in, so only the other
 		// types clean up here, together with any cube carried over from FadeOut.
 		if (_transitionType != TransitionType.FadeOutFadeIn && _transitionType != TransitionType.FadeIn)
 		{
@@ -197,14 +206,16 @@
 		Material mat = _cameraFader.GetComponent<Renderer>().sharedMaterial;
 		Color alphaColor = _fadeColor;
 		alphaColor.a = 0f;
-		mat.SetColor("_TintColor", alphaColor);
+		// Resolved once, so the loop below does not look the property up by name every frame.
+		int tintColorId = Shader.PropertyToID("_TintColor");
+		mat.SetColor(tintColorId, alphaColor);
 		yield return null;
 		// Alpha rises by realtime delta times rate each frame, so the fade lasts about 1/rate
 		// seconds; at the default 0.25 that is about 4 seconds.
 		while (alphaColor.a < 1f)
 		{
 			alphaColor.a += RealtimeDeltaTime * _fadeOutRate;
-			mat.SetColor("_TintColor", alphaColor);
+			mat.SetColor(tintColorId, alphaColor);
 			yield return null;
 		}
 		if (_onFadeoutComplete != null)
@@ -221,95 +232,50 @@
 
 	private IEnumerator FadeOut_LoadScene_FadeIn()
 	{
-		IEnumerator cachedEnumerator;
-		// When the screen is already covered, the fade and the silencing are skipped, but the
-		// fade-out callback still fires, so callers get it on both paths.
-		if (NeedsToFadeOut())
-		{
-			BusSnapshotLogic.SetSilent(silent: true);
-			cachedEnumerator = FadeOut();
-			// Runs FadeOut, LoadLevel and FadeIn in that order by driving each nested enumerator
-			// from this one.
-			while (cachedEnumerator.MoveNext())
+		// All steps are written out in this one coroutine, so each frame of a fade resumes a single
+		// enumerator. The FadeIn type starts directly with the load.
+		if (_transitionType == TransitionType.FadeOutFadeIn)
+		{
+			// When the screen is already covered, the fade and the silencing are skipped, but the
+			// fade-out callback still fires, so callers get it on both paths.
+			if (NeedsToFadeOut())
 			{
-				yield return cachedEnumerator;
+				BusSnapshotLogic.SetSilent(silent: true);
+				yield return null;
+				// Starts a static black fade that is not cleared afterward; the loop below only
+				// waits about 1/_fadeOutRate seconds of real time before forcing a black screen.
+				ScreenColorFade.StartTotalFade(ScreenColorFade.Fade.DONT_CLEAR, Color.black, 1f, ScreenColorFade.FadeType.STATIC);
+				for (float fadeOutCounter = 0f; fadeOutCounter < 1f; fadeOutCounter += RealtimeDeltaTime * _fadeOutRate)
+				{
+					yield return null;
+				}
+				yield return null;
+				ScreenColorFade.BlackScreen();
+				if (_onFadeoutComplete != null)
+				{
+					_onFadeoutComplete();
+				}
+				yield return null;
 			}
-		}
-		else if (_onFadeoutComplete != null)
-		{
-			_onFadeoutComplete();
-		}
-		cachedEnumerator = LoadLevel();
-		while (cachedEnumerator.MoveNext())
-		{
-			yield return cachedEnumerator;
-		}
-		cachedEnumerator = FadeIn();
-		while (cachedEnumerator.MoveNext())
-		{
-			yield return cachedEnumerator;
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
-
-	private IEnumerator LoadScene_FadeIn()
-	{
-		IEnumerator cachedEnumerator = LoadLevel();
-		while (cachedEnumerator.MoveNext())
-		{
-			yield return cachedEnumerator;
-		}
-		cachedEnumerator = FadeIn();
-		while (cachedEnumerator.MoveNext())
-		{
-			yield return cachedEnumerator;
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
-
-	private IEnumerator FadeOut()
-	{
+			else if (_onFadeoutComplete != null)
+			{
+				_onFadeoutComplete();
+			}
+		}
+		NoFade_LoadScene();
+		// Gives the load a frame before the checks below look at the new scene.
 		yield return null;
-		// Starts a static black fade that is not cleared afterward; the loop below only waits
-		// about 1/_fadeOutRate seconds of real time before forcing a black screen.
-		ScreenColorFade.StartTotalFade(ScreenColorFade.Fade.DONT_CLEAR, Color.black, 1f, ScreenColorFade.FadeType.STATIC);
-		for (float counter = 0f; counter < 1f; counter += RealtimeDeltaTime * _fadeOutRate)
-		{
-			yield return null;
-		}
-		yield return null;
-		ScreenColorFade.BlackScreen();
-		if (_onFadeoutComplete != null)
-		{
-			_onFadeoutComplete();
-		}
-		yield return null;
-	}
-
-	private bool NeedsToFadeOut()
-	{
-		return GlobalSingletonWrapper<ScreenColorFade>.Instance != null && !GlobalSingletonWrapper<ScreenColorFade>.Instance.GetIsScreenCovered();
-	}
-
-	private IEnumerator LoadLevel()
-	{
-		NoFade_LoadScene();
-		yield return null;
-	}
-
-	private IEnumerator FadeIn()
-	{
 		// Fades from black to clear only when nothing blocks fade-in and BioCamManager has no
 		// instance; otherwise the screen is held black for other code to reveal.
 		if (!BlockFadeIn.HasRequests() && BioCamManager.Instance == null)
 		{
 			// The counter only times the wait: it starts at 1 and falls by delta times rate, so at
 			// the default 0.25 it waits about 4 seconds.
-			float counter = 1f;
+			float fadeInCounter = 1f;
 			ScreenColorFade.StartTotalFade(ScreenColorFade.Fade.CLEAR_AFTER_FADE, Color.black, Color.clear, 1f, ScreenColorFade.FadeType.STATIC);
-			while (counter > 0f)
+			while (fadeInCounter > 0f)
 			{
-				counter -= RealtimeDeltaTime * _fadeInRate;
+				fadeInCounter -= RealtimeDeltaTime * _fadeInRate;
 				yield return null;
 			}
 		}
@@ -318,6 +284,12 @@
 			BlockScreen();
 			yield return null;
 		}
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private bool NeedsToFadeOut()
+	{
+		return GlobalSingletonWrapper<ScreenColorFade>.Instance != null && !GlobalSingletonWrapper<ScreenColorFade>.Instance.GetIsScreenCovered();
 	}
 
 	private void BlockScreen()
